Saving from the file properties view only changes the first file of a selection. The others keep their old metadata, and the progress dialog counts one operation however many files are selected, so the user has no sign that most of them were skipped.

A save should bring the entered metadata to every selected file, with the values as entered, and remove what the user took out. Properties that only another file has, and that the user never saw, must survive. If any file's metadata cannot be read, nothing should be written. The dialog should count and name each file. Saving a single file should need no extra requests.

SaveMetadataAsync takes Model.Items[0] and works with that file alone. It sets the dialog's TotalCount to 1, shows one path, builds three lists of properties and makes one SetMetadataAsync call. Nothing in that sequence looks at the rest of Model.Items, so with three files selected, two are never touched. No exception is raised for them, and the dialog's total agrees with the mistake.

Putting a loop around the present body is not enough. The three lists come from comparing the entered metadata with Model.Metadata, which LoadMetadataAsync fills from one file. They describe what that one file needs. A second file may lack a property that the first one has, or already hold one that is new to the first, so the same lists could ask it to edit something absent or add something present. Each file needs its own comparison against what it really holds.

That raises the question of what a removal means across files. For one file it is simple: whatever is in Model.Metadata and not in the entered list goes. For another file, a property missing from the entered list may be one the user deleted, or one the user never saw because only that file carries it. Deleting the second kind would be silent data loss. So I treat a property as removed only when it was in the loaded list and is gone from the entered one, and I leave everything else on the file alone.

Take a loaded list of {A, B} and an entered list of {B, C}, with two files selected, the first holding {A, B} and the second {B, D}. Today the first file gets edit {B}, remove {A}, add {C}, and the second gets nothing. With the new comparison the first file gets the same three lists. The second gets edit {B}, an empty remove list and add {C}. D is neither entered nor loaded, so it stays.

The present comparison has another awkwardness that matters much more once several files are involved. When a property of the existing list is also in the entered list, the object put in the edit list is the existing one. If Property equality goes by name, which is probably the case since a separate edit list makes little sense otherwise, that object can carry the old value. For a second file it would be that file's own value, so the save would write back what is already there.

I therefore look up the match with IndexOf and put the entered property in the edit list. Suppose B is loaded with the value 1 and entered as a separate object with the value 2, and equality ignores the value. Today the edit list holds B with 1; afterwards it holds B with 2. If equality does include the value, the two objects are interchangeable when they match, and nothing differs. How Property compares still has to be checked, because matching between files rests on it: plain reference equality would never match properties read from different files.

For a selection of several files I read the metadata of each one again, including the first. Model.Metadata does describe one file, but LoadMetadataAsync takes any file, so I would rather not assume which. Reading all of them also helps after a partial failure, as I come to below. For a single file I keep comparing with Model.Metadata and make no additional request, so the common case costs what it costs now.

All comparisons are made before the first write. If the fourth file of five cannot be read, the exception arrives while every file is still as it was. Reading and writing file by file would save no requests and would leave three files changed in that situation. The price is holding a few short lists per file in memory, which is negligible for a selection made by hand.

A write can still fail midway, and there is nothing here to roll back with. I keep the present behaviour: the exception leaves the method and Model.Metadata is not replaced. That assignment now waits until every file is written, which is important for a second attempt. If it happened after the first file, the loaded list would already equal the entered one, and the knowledge that A had been removed would be lost for the remaining files.

With the assignment at the end, a retry works out sensibly. A first file that was already written is read again, shows {B, C}, and gets edit {B, C} with nothing to add or remove. The files that were missed get their full set of changes, including the removal of A. Collecting failures and carrying on would be an alternative, but it needs a way to report several errors at once, and this method has only its exception and a boolean about cancellation.

The dialog needs two adjustments. TotalCount becomes the number of selected files, and ItemPath is set just before each write, so the path on display is the file being worked on. Both still go through Send, since the work runs on a pool thread. While the metadata of several files is being read, the count and mode are set but no path is assigned yet; I accept that, because naming a file during the read and again during the write would show each one twice.

I write the files one after another and do not start the calls together. A single ItemPath can only describe one file at a time, and a failure in a sequence leaves a clear boundary between files that were written and files that were not. Large selections take longer this way, but the user sees progress.

The method keeps its signature and the meaning of its result, so the form's call with a dialog, a parent and a property list compiles as before. The comparison moves into its own method, and a small private class ties each file to its three lists. The header comment, the remark about writing only the first file and the one about when Model.Metadata is replaced all need to follow the new behaviour.

Tests should pin down the two-file example above, including that D survives and that A is not requested for removal from a file that lacks it. A single-file case should show that no metadata is read during the save and that the edit list carries the entered value. A failing read on the last file should result in no writes at all, and a failing second write should leave Model.Metadata at the loaded list. One more should check that TotalCount matches the selection and that the paths appear in the order of the items.

@@ -1,6 +1,7 @@
 /*
  * Backs a file-properties view: it builds a model from the selected file items, loads metadata,
- * sums file sizes and saves edited metadata. Work runs on the thread pool, and model and dialog
+ * sums file sizes and saves edited metadata to every selected file. Work runs on the thread pool,
+ * and model and dialog
  * updates are marshalled back through the SynchronizationContext captured at the call. The methods
  * therefore expect to be called on a thread that has one, such as the UI thread. Model is the
  * shared state: Metadata is replaced by both the load and the save, and CalcLength accumulates
@@ -23,6 +24,23 @@
         Justification = "No unmanaged resources directly owned by this class")]
     internal class FilePropertiesController
     {
+        // What a save has to send for one file.
+        private sealed class MetadataChange
+        {
+            public File Item { get; private set; }
+            public List<Property> Added { get; private set; }
+            public List<Property> Edited { get; private set; }
+            public List<Property> Removed { get; private set; }
+
+            public MetadataChange(File item)
+            {
+                Item = item;
+                Added = new List<Property>();
+                Edited = new List<Property>();
+                Removed = new List<Property>();
+            }
+        }
+
         public FilePropertiesModel Model { get; private set; }
 
         public FilePropertiesController(ICloudItem[] items)
@@ -38,7 +56,7 @@
         {
             var properties = await Task.Run(async () => await file.GetMetadataAsync());
             // Runs after the await on the caller's context, so the model is updated on the calling
-            // thread.
+            // thread. A save also uses this list to tell which properties the user removed.
             Model.Metadata = properties.ToList();
         }
 
@@ -110,36 +128,32 @@
             {
                 await Task.Run(async () =>
                 {
-                    // Only the first selected file's metadata is written.
-                    var item = Model.Items[0];
+                    // Every selected file is written, one after another.
+                    var items = Model.Items.ToArray();
 
                     // Dialog properties are set through Send so they change on the UI thread.
                     context.Send(_ =>
                     {
-                        dialog.TotalCount = 1;
+                        dialog.TotalCount = items.Length;
                         dialog.Mode = OperationMode.Run;
-                        dialog.ItemPath = string.Format("{0}:{1}", parent.Name,
-                            new StorageManager().GetRelativePath(new FileItem(item), parent));
                     }, null);
 
-                    // Builds a diff using List.Contains, so Property equality decides matches,
-                    // e.g. existing {A,B} and new {B,C} give edit {B}, remove {A}, add {C}.
-                    var remove = new List<Property>();
-                    var add = new List<Property>();
-                    var edit = new List<Property>();
-                    var existing = Model.Metadata;
-                    foreach (var property in existing)
+                    // All files are compared before the first write, so a file that cannot be
+                    // read leaves the whole selection as it was.
+                    var changes = await GetMetadataChangesAsync(items, metadata);
+                    foreach (var change in changes)
                     {
-                        if (metadata.Contains(property)) { edit.Add(property); }
-                        else { remove.Add(property); }
+                        context.Send(_ =>
+                        {
+                            dialog.ItemPath = string.Format("{0}:{1}", parent.Name,
+                                new StorageManager().GetRelativePath(
+                                    new FileItem(change.Item), parent));
+                        }, null);
+                        await change.Item.SetMetadataAsync(
+                            change.Added, change.Edited, change.Removed);
                     }
-                    foreach (var property in metadata)
-                    {
-                        if (!existing.Contains(property)) { add.Add(property); }
-                    }
-                    await item.SetMetadataAsync(add, edit, remove);
-                    // Replaced only after SetMetadataAsync succeeds; an exception skips it and
-                    // propagates to the caller.
+                    // Replaced only after every file is written; an exception skips it and
+                    // propagates to the caller. A retry then still knows what was removed.
                     Model.Metadata = metadata;
                 }, token.Token);
             }
@@ -151,5 +165,46 @@
             }
             return canceled;
         }
+
+        private async Task<List<MetadataChange>> GetMetadataChangesAsync(File[] items,
+            List<Property> metadata)
+        {
+            var loaded = Model.Metadata;
+            var changes = new List<MetadataChange>();
+            foreach (var item in items)
+            {
+                // The loaded list describes one file only, so it is enough for a single file.
+                // In a larger selection each file is compared with its own metadata.
+                IEnumerable<Property> current = loaded;
+                if (items.Length > 1)
+                {
+                    var properties = await item.GetMetadataAsync();
+                    current = properties.ToList();
+                }
+                changes.Add(CompareMetadata(item, current, loaded, metadata));
+            }
+            return changes;
+        }
+
+        // Property equality decides matches, e.g. loaded {A,B} and new {B,C} give a file holding
+        // {A,B} edit {B}, remove {A}, add {C}, and a file holding {B,D} edit {B}, add {C}.
+        private static MetadataChange CompareMetadata(File item, IEnumerable<Property> current,
+            IEnumerable<Property> loaded, List<Property> metadata)
+        {
+            var change = new MetadataChange(item);
+            foreach (var property in current)
+            {
+                // The new property is sent, as the equal one on the file may hold an old value.
+                var index = metadata.IndexOf(property);
+                if (index >= 0) { change.Edited.Add(metadata[index]); }
+                // A property that was never loaded was not removed by the user, so it stays.
+                else if (loaded.Contains(property)) { change.Removed.Add(property); }
+            }
+            foreach (var property in metadata)
+            {
+                if (!current.Contains(property)) { change.Added.Add(property); }
+            }
+            return change;
+        }
     }
 }
